The loading string table has one column per language, and OnInit always parses Traditional Chinese. When a row has not been translated yet, its empty text goes straight into the map. Loading tips then include a blank entry, dialog titles and buttons come up empty, and the placeholder overloads fall back to the raw key. GetText by ID has the same gap.

I would like an opt-in fallback language that fills in rows whose text is empty in the chosen language. It should be off by default, so nothing changes until a caller turns it on. Setting or clearing it after the table is loaded should take effect immediately.

Today ParserTable walks the by-loading table and, for each key not seen before, adds either TraditionalText or EnglishText to m_Map, depending on the language it was given. The value is taken exactly as stored. If a row's text in that language is empty, or null, the map holds that empty value. GetText(string) finds the key and returns the empty text without complaint, because it only logs an error when the key is empty or missing. GetText(uint) reads the row directly and picks the column with its own copy of the same switch on m_Langu, so it has the same blind spot.

The effect is different for each caller. GetSameNameList("LOADING") feeds the loading tips, so an untranslated tip row becomes a blank string in the tip list. Plain lookups such as "SYSTEM_MSB_BOX_TITLE" would give an empty title. The placeholder overloads check for `_Text == string.Empty` and return the bare key, so the user would see the key name instead. None of these is useful when the other language column holds a perfectly good text.

The missing piece is a second choice of column for the case where the first one is empty. I want it opt-in. m_Langu starts as English while OnInit parses Traditional Chinese, and I do not want to change which texts existing callers get unless someone asks. So there is a flag, m_UseFallback, default false, and m_FallbackLangu.

Two public functions control it. SetFallbackLanguage(Language) turns the fallback on and names the language. ClearFallbackLanguage() turns it off. Since the map is built once in ParserTable, changing the setting after loading would otherwise do nothing until the next parse. Both functions therefore call ParserTable(m_Langu) again when m_Map.Count is above zero. ParserTable stores the language it receives into m_Langu, so re-parsing with m_Langu keeps the current language. After OnRelease the map is empty, so no re-parse happens and the setting simply applies to the next ParserTable call.

Column selection currently lives in two switches, one in ParserTable and one in GetText(uint). Adding the fallback to both separately would duplicate the logic twice over, so I pull it into two private helpers. SelectText returns a row's text for one language and string.Empty for a language without a column, which is what GetText(uint) already returned in that case. PickText calls SelectText for the requested language. If the fallback is on, the result is null or empty, and the fallback language differs from the requested one, it calls SelectText again for m_FallbackLangu. ParserTable then adds PickText(s.Value, Langu) to the map, and GetText(uint) returns PickText(d, m_Langu). The ID lookup and the key lookup now follow the same rule. That keeps the file's existing promise that GetText(uint) follows the same language as the map.

I considered patching GetText(string) instead, retrying the lookup at read time. However, the map holds only one language, so the fallback text is not available there. GetSameNameList also reads the map directly and would not benefit. Deciding at parse time fixes every reader of the map at once.

I use string.IsNullOrEmpty rather than comparing with string.Empty. A null column would otherwise go into the map and later break the `_Text == string.Empty` checks in a different way. When m_IsShowLog is set, each fallback is logged with the key and the fallback language, in the same style as the other verbose logs.

Duplicate-key handling stays as it is: the first occurrence still wins and later ones are still logged as errors. When the fallback is off, PickText returns exactly the column the old switch chose for both enum members. That covers every language the enum defines, so behavior without the setting is unchanged. Enum values outside the two members are a corner I accept: in ParserTable they now add an empty text instead of skipping the key, and without the fallback GetText(uint) still returns string.Empty for them.

For example, take a row with Key "LOADING_3", TraditionalText empty and EnglishText "Tip three", parsed via OnInit. Today m_Map["LOADING_3"] is empty. GetSameNameList("LOADING") contains an empty string, and GetText("LOADING_3", "x") returns "LOADING_3". With SetFallbackLanguage(Language.ENGLISH) called after OnInit, the table is re-parsed, m_Map["LOADING_3"] becomes "Tip three", the tip list contains "Tip three", and the placeholder overload returns "Tip three" with any <1> replaced. A row whose Traditional text is present is unaffected either way. Calling SetFallbackLanguage(Language.CHINESE_TRADITIONAL) while parsing Chinese does nothing, because the fallback equals the requested language.

A test should cover several cases. Without a fallback, an empty Chinese text still maps to empty. With an English fallback, the English text fills in both through GetText(string) and GetText(uint). A fallback equal to the parsed language leaves empty texts empty. Setting and then clearing the fallback after parsing restores the empty text through the re-parse. Finally, a fallback set after OnRelease takes effect only on the next ParserTable call. The header comment should also mention the optional fallback so it still describes what the class does.

@@ -3,6 +3,8 @@
  * translations by key with <1> to <4> placeholders, and lists all texts whose keys share a name
  * prefix. The language passed to ParserTable is kept in m_Langu, which GetText(uint) also uses.
  * m_Langu starts as English, while OnInit parses Traditional Chinese.
+ * An optional fallback language fills in rows whose text is empty in the chosen language; it is
+ * off until SetFallbackLanguage is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 		ENGLISH
 	};
 	private static Language m_Langu = Language.ENGLISH;
+	// Used only while m_UseFallback is set, for rows whose text is empty in m_Langu.
+	private static bool m_UseFallback = false;
+	private static Language m_FallbackLangu = Language.ENGLISH;
 
 
 	// ------------------------------------------------------------
@@ -30,6 +35,22 @@
 	public static void OnRelease()
 	{
 		m_Map.Clear();
+	}
+
+	// Rows with an empty text in the parsed language take the text of FallbackLangu instead.
+	// A table that is already parsed is parsed again so the map reflects the setting at once.
+	public static void SetFallbackLanguage(Language FallbackLangu)
+	{
+		m_UseFallback = true;
+		m_FallbackLangu = FallbackLangu;
+		if(m_Map.Count > 0)
+			ParserTable(m_Langu);
+	}
+	public static void ClearFallbackLanguage()
+	{
+		m_UseFallback = false;
+		if(m_Map.Count > 0)
+			ParserTable(m_Langu);
 	}
 
 	public static void ParserTable(Language Langu)
@@ -50,11 +71,7 @@
 			}
 			else
 			{
-				switch(Langu)
-				{
-					case Language.CHINESE_TRADITIONAL: m_Map.Add(s.Value.Key, s.Value.TraditionalText); break;
-					case Language.ENGLISH: m_Map.Add(s.Value.Key, s.Value.EnglishText); break;
-				} // switch
+				m_Map.Add(s.Value.Key, PickText(s.Value, Langu));
 			} // if(m_Map.ContainsKey(s.Value.Key))
 		}
 	}
@@ -78,11 +95,30 @@
 	public static string GetText(uint ID)
 	{
 		EntityLibrary.StaticStringByLoading d = EntityLibrary.TableManager.GetStaticStringByLoading(ID);
+		return PickText(d, m_Langu);
+	}
+
+	// Text of one row in Langu, or string.Empty for a language the table has no column for.
+	private static string SelectText(EntityLibrary.StaticStringByLoading Data, Language Langu)
+	{
 		string _Text = string.Empty;
-		switch(m_Langu)
-		{
-			case Language.CHINESE_TRADITIONAL: _Text = d.TraditionalText; break;
-			case Language.ENGLISH: _Text = d.EnglishText; break;
+		switch(Langu)
+		{
+			case Language.CHINESE_TRADITIONAL: _Text = Data.TraditionalText; break;
+			case Language.ENGLISH: _Text = Data.EnglishText; break;
+		}
+		return _Text;
+	}
+
+	// Text of one row in Langu; when that is empty and a different fallback language is set,
+	// the fallback text is used instead.
+	private static string PickText(EntityLibrary.StaticStringByLoading Data, Language Langu)
+	{
+		string _Text = SelectText(Data, Langu);
+		if(m_UseFallback && string.IsNullOrEmpty(_Text) && m_FallbackLangu != Langu)
+		{
+			if(m_IsShowLog)	Debug.Log(LOG_SCOPE + "PickText , Key:" + Data.Key + " falls back to " + m_FallbackLangu);
+			_Text = SelectText(Data, m_FallbackLangu);
 		}
 		return _Text;
 	}
